The boss core can only wait for the body's left and right swings to finish. Its slash, kick, brandish and throw cannot be waited on, so nothing can be timed to their end. Let callers wait for any body action by its command, keeping both swing waits as they are.

The body offers two waits, waitForLSwinging and waitForRSwinging. Each loops on runningCommand_, yielding null for as long as the field equals one fixed string, "onAttackLSwing" or "onAttackRSwing". The core starts other attacks through playAction as well, such as "onAttackVSlash", "onAttackLKick", "onAttackBrandish" and "onAttackThrow", and neither wait can follow those. The limit comes only from the literals: nothing else in the loops is specific to a swing.

I could add one more wait per attack, but that would repeat the same loop four times and need another copy for every new action. Since playAction already takes a command string, a wait that takes the same string is the natural counterpart, so I add waitForAction(command). The two swing waits then just return it with their own command. They keep their names and return type, so the core's existing calls still compile. Handing back the iterator also keeps the timing, because the comparison still happens when the enumerator is advanced, not when the method is called.

Take runningCommand_ equal to "onAttackVSlash". Today both swing waits finish on their first step, and no method here would hold until the slash is over. With the new wait, waitForAction("onAttackVSlash") yields null on every step until the field holds something else, while waitForLSwinging still finishes at once. With "onAttackLSwing" in the field, waitForLSwinging yields exactly as it does now.

One case is new because the command is now an argument. The field is probably null when no action is running, so a null command would match it and wait until some action began. I make the loop require a non-null command, so that such a wait ends immediately. A test should pin down that a wait yields while its command is in the field, ends once the field is cleared or replaced by another command, and ends at once for null. It should also check that both swing waits still follow only their own swing.

@@ -53,22 +53,25 @@
 		});
 	}
 
-	/// <summary>Waits while the body's left swing action is still running.</summary>
-	public IEnumerator waitForLSwinging()
+	/// <summary>Waits while the given action command is the one still running.</summary>
+	public IEnumerator waitForAction(string command)
 	{
-		while (runningCommand_ == "onAttackLSwing")
+		while (command != null && runningCommand_ == command)
 		{
 			yield return null;
 		}
 	}
 
+	/// <summary>Waits while the body's left swing action is still running.</summary>
+	public IEnumerator waitForLSwinging()
+	{
+		return waitForAction("onAttackLSwing");
+	}
+
 	/// <summary>Waits while the body's right swing action is still running.</summary>
 	public IEnumerator waitForRSwinging()
 	{
-		while (runningCommand_ == "onAttackRSwing")
-		{
-			yield return null;
-		}
+		return waitForAction("onAttackRSwing");
 	}
 
 	public void SetIsBroken(bool isBroken)
